When a second toast arrives on the album page while an earlier one is still fading in or being held, the earlier sequence does not stop. It carries on with its remaining fades and fights the new one for the same grid. A message that follows quickly can vanish well before its usual display time. The newest toast should take over completely: it should fade in, stay readable for about two seconds and fade out, with nothing left over from the one it replaced. A toast shown on its own must look exactly as it does today.

ShowToast queues a block on the main thread that cancels whatever is animating toastGrid, sets the label text, and then awaits three FadeTo calls: in over 500 ms, a hold from 0.9999999 to 1 over 2000 ms, and out over 500 ms. The comment above the cancel says that a new message restarts the sequence. That is only half true. CancelAnimations ends the animation in flight, but it does not end the async block that is awaiting it.

In Xamarin.Forms a cancelled FadeTo completes its task normally, with a result of true, and throws nothing. The present lines ignore that result, so the older block simply moves on to its next FadeTo. All these fades run on the same view, and starting one replaces the one already running there. The replaced fade also completes, which wakes the other block, and the two take turns knocking each other forward.

Take "Saved" at 0 ms and "Copied" at 200 ms. Under the present lines the cancel ends the first fade-in, and the older block goes on to its 2000 ms hold, replacing the newer fade-in. If continuations are queued on the main thread, the newer block then starts its own hold, the older one answers with its fade-out, and the newer one ends with its fade-out too. "Copied" starts fading away almost at once, from an opacity that never got near 1. If continuations run inline the order differs, but the older block still issues fades it has no business issuing.

With the change, each toast takes the next value of a counter, and after the fade-in and again after the hold it checks that it still has the latest number. In the same example "Saved" holds 1 and "Copied" holds 2. When the first block resumes it sees 1 against 2 and returns. "Copied" then gets its full 500, 2000 and 500 ms, ending at about 3200 ms. For a single toast both checks pass, and the same three fades run with the same values and easings.

The obvious alternative is to test the boolean that FadeTo returns. It covers most cases, but it leaves a gap: a fade may finish naturally just before the new toast arrives, with its continuation still waiting to run. That block would see false and go on to replace the new toast's fade. The counter closes that gap, because it asks whether a newer toast exists rather than how the last animation ended. The order matters as well: the number has to be taken before CancelAnimations, since the cancel may resume the older block on the spot, and it must already find itself outdated.

The counter needs no lock, because it is only touched inside the block sent through Device.BeginInvokeOnMainThread, and FadeTo continuations should come back to that same thread. I move the sequence into its own Task-returning method so that the early returns read plainly. ShowToast keeps its void signature with one string and loses an async that had nothing to await. The queued lambda still awaits the sequence, so an exception surfaces through an async void lambda as it does now. No check is needed after the last fade, as nothing follows it; a toast that arrives during the fade-out cancels it and raises the grid from its current opacity.

A test should pin down two toasts 200 ms apart: the label shows the second text, the grid is close to full opacity about a second after the second call, and it is back at 0 once that sequence has ended. A second case should interrupt during the hold, and a third should show one toast alone. The existing page tests already create this page through Shown<AlbumPage>(), which needs nothing new. Whether their environment drives animations with a real ticker still has to be checked; if it does not, the timing cases need a device or a controllable ticker.

@@ -1,9 +1,11 @@
 /*
  * Page code for an album: the constructor installs the picture template and a toast command, and
  * each binding context change pushes that command into the view model so it can show toasts. A
- * toast fades a grid in, holds it, then fades it out on the main thread.
+ * toast fades a grid in, holds it, then fades it out on the main thread. A newer toast takes over
+ * from one that is still running.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FFImageLoading.Forms;
 using MvvmCross;
@@ -17,6 +19,9 @@
 namespace RenroFen.Forms.Pages.Showroom {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlbumPage : BasePage<AlbumViewModel> {
+        // Number of the most recent toast. Only used on the main thread.
+        private int latestToast;
+
         public AlbumPage() {
             InitializeComponent();
             collectionView.ItemTemplate = CreateAlbumPictureTemplate();
@@ -36,19 +41,30 @@
             SetBinding(ToastCommandProperty, new Binding(nameof(ToastCommand), BindingMode.OneWayToSource));
         }
 
-        private async void ShowToast(string message) {
-            Device.BeginInvokeOnMainThread(async () => {
-                // Cancelling first lets a new message restart the fade sequence rather than wait
-                // behind a running one.
-                toastGrid.CancelAnimations();
-                toastMessageLabel.Text = message;
+        private void ShowToast(string message) {
+            Device.BeginInvokeOnMainThread(async () => await PlayToast(message));
+        }
 
-                await toastGrid.FadeTo(0.9999999, 500, Easing.CubicInOut);
-                // Going from 0.9999999 to 1 over 2000 ms keeps the toast visible for about two
-                // seconds before it fades out.
-                await toastGrid.FadeTo(1, 2000, Easing.CubicInOut);
-                await toastGrid.FadeTo(0, 500, Easing.CubicOut);
-            });
+        private async Task PlayToast(string message) {
+            // A cancelled fade still completes its task, so an older sequence resumes after the
+            // cancel. The number is taken first so that it finds itself outdated and stops.
+            int toast = ++latestToast;
+            toastGrid.CancelAnimations();
+            toastMessageLabel.Text = message;
+
+            await toastGrid.FadeTo(0.9999999, 500, Easing.CubicInOut);
+            if (toast != latestToast) {
+                return;
+            }
+
+            // Going from 0.9999999 to 1 over 2000 ms keeps the toast visible for about two
+            // seconds before it fades out.
+            await toastGrid.FadeTo(1, 2000, Easing.CubicInOut);
+            if (toast != latestToast) {
+                return;
+            }
+
+            await toastGrid.FadeTo(0, 500, Easing.CubicOut);
         }
 
         private void CachedImage_BindingContextChanged(object sender, EventArgs e) {
